When the form designer serializes a field descriptor whose class derives from FieldDescriptor, the generated code always constructs a plain FieldDescriptor. The derived type and anything set on its own properties are silently lost the next time the form is loaded.

Converting to an InstanceDescriptor should describe the descriptor's actual type wherever that type offers a matching public constructor. If the derived type declares public properties of its own, the result should be marked incomplete so that those can be written too. Plain descriptors, and derived ones without a matching constructor, must convert exactly as they do today.

The conversion ends by looking up a constructor on this.FieldDescriptorType, which is a fixed typeof(FieldDescriptor), and wrapping whatever it finds in an InstanceDescriptor with the completeness argument set to true. The runtime type of the descriptor being converted plays no part in that lookup. For a plain FieldDescriptor this is right, because the fixed type and the actual type are the same.

For a subclass it goes wrong quietly. FieldDescriptor carries the TypeConverter attribute naming this converter, and that attribute is inherited, so a derived descriptor gets the same converter unless it declares another. The test guarding this branch probably accepts any FieldDescriptor, subclasses included. The derived instance then comes out as a base constructor call, and the true flag tells the serializer that nothing else needs writing. The generated code compiles and runs, but it builds a different object.

Take a hypothetical CurrencyField that derives from FieldDescriptor, has a public (Control, string) constructor and adds a Format property. An instance with control amountBox, field "Amount", Format "C2" and no validator or grid column currently yields a MemberInfo declared by FieldDescriptor, the arguments amountBox and "Amount", and IsComplete true. Neither CurrencyField nor "C2" survives. With the new lookup the MemberInfo is declared by CurrencyField, the arguments are the same two, and IsComplete is false, which allows the serializer to go on and write Format.

The natural fix is to ask the descriptor's own type for the constructor first. The parameter types and values are already computed before the lookup, and they describe the inputs of a descriptor, not a particular class, so they can be reused untouched. I considered making FieldDescriptorType report the runtime type, but it is a public property with no access to the value being converted, and anyone reading it expects FieldDescriptor. It keeps its result, and only its documentation needs to change, since it now names the class used as the fallback.

Constructors are not inherited, so a subclass may well have none that accepts these parameter types. One that only takes a TextBox and a string, for instance, does not accept a Control. Returning no InstanceDescriptor there would send the call to base.ConvertTo, which cannot produce one and throws, where today a base constructor call is produced. That would break forms that currently serialize, even if lossily. I therefore fall back to the FieldDescriptor constructor, which gives the same result as now. When neither type matches, info is still null and the code reaches base.ConvertTo as before.

The completeness flag needs its own decision. Leaving it true for a derived constructor would fix the type but still drop Format, which is only half the feature. Making it false for every subclass is simpler, but it forces a separate variable and property assignments even for a subclass that adds nothing but a constructor. So I base it on whether the chosen constructor's class has any public instance property declared below FieldDescriptor. If there is none, the constructor call says everything and stays a single expression.

I deliberately key that check on info.DeclaringType and not on the descriptor's type. In the fallback case the generated object is a FieldDescriptor, and assigning a subclass property to it would not compile. With the declaring class being FieldDescriptor, no property can be declared in a subclass of it, so the flag comes out true, just as it is today. The same reasoning covers plain descriptors. Intermediate classes are handled too, since a property declared anywhere between FieldDescriptor and the final type counts.

I do not filter for writable properties. A read-only collection can still have contents worth serializing, and the designer decides for each property whether it should be written. The cost is that a purely computed property also makes the description incomplete, which only makes the output a little more verbose. An incomplete description probably also causes inherited properties such as Control and Field to be assigned again after construction. The values are the same, but it still has to be checked that those setters have no awkward side effects when given null.

There is one assumption to state plainly: a subclass constructor with a matching signature is taken to give its parameters the same meaning as the base one. Reflection cannot verify that, but a constructor mirroring the base signature and forwarding to it is the ordinary way to derive such a class. A subclass that departs from this can still declare its own converter.

Tests should pin four cases through ConvertTo with InstanceDescriptor as the target. A plain descriptor gives a FieldDescriptor constructor and IsComplete true. A subclass with a matching constructor and no new properties gives its own constructor and IsComplete true. The CurrencyField shape gives its own constructor and IsComplete false. A subclass without a matching constructor gives the FieldDescriptor constructor and IsComplete true. Each should also compare the Arguments collection, since the values passed must not depend on which class supplies the constructor.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Turns a FieldDescriptor into an InstanceDescriptor so that the form designer can write a
     /// constructor call for it into generated code. Conversion from other types is left entirely to
-    /// the base converter.
+    /// the base converter. A descriptor whose type derives from FieldDescriptor is written through the
+    /// constructor of that type when it has a matching one.
     /// </summary>
     public class FieldDescriptorTypeConverter : TypeConverter
     {
@@ -119,6 +120,8 @@
         /// </returns>
         /// <remarks>
         ///   This method overrides <see cref="M:System.ComponentModel.TypeConverter.ConvertTo(System.ComponentModel.ITypeDescriptorContext,System.Globalization.CultureInfo,System.Object,System.Type)"/>.
+        ///   The resulting instance descriptor is marked incomplete when a derived descriptor type
+        ///   declares public properties of its own, so that the designer can serialize them as well.
         /// </remarks>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -139,15 +142,16 @@
 
                 object[] ctorParams = this.GetConstructorParameterValues(descriptor);
 
-                // GetConstructor returns null when FieldDescriptor has no public constructor with
-                // exactly these parameter types. In that case no InstanceDescriptor is produced.
-                ConstructorInfo info = this.FieldDescriptorType.GetConstructor(ctor);
+                // The lookup returns null when neither the descriptor's own type nor FieldDescriptor
+                // has a public constructor for these parameter types. In that case no
+                // InstanceDescriptor is produced.
+                ConstructorInfo info = this.FindConstructor(descriptor.GetType(), ctor);
 
                 if (info != null)
                 {
-                    // Passing true marks the constructor call as a complete description of the
-                    // object, so no extra property assignments are expected to be serialized.
-                    return new InstanceDescriptor(info, ctorParams, true);
+                    // A complete description tells the designer that no extra property assignments
+                    // have to be serialized after the constructor call.
+                    return new InstanceDescriptor(info, ctorParams, this.IsCompleteDescription(info));
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -250,11 +254,57 @@
 
         }
         /// <summary>
+        ///   Finds the public constructor that recreates a descriptor of the specified type.
+        /// </summary>
+        /// <param name="descriptorType">
+        ///   The actual <see cref="T:System.Type"/> of the descriptor being converted.
+        /// </param>
+        /// <param name="parameterTypes">
+        ///   The parameter types of the constructor to look for.
+        /// </param>
+        /// <returns>
+        ///   The constructor of <paramref name="descriptorType"/> if it has a matching one; otherwise the
+        ///   one of <see cref="P:FieldDescriptorType"/>, or <see langword="null"/> if there is none either.
+        /// </returns>
+        private ConstructorInfo FindConstructor(Type descriptorType, Type[] parameterTypes)
+        {
+            ConstructorInfo info = descriptorType.GetConstructor(parameterTypes);
+            if (info == null && descriptorType != this.FieldDescriptorType)
+            {
+                info = this.FieldDescriptorType.GetConstructor(parameterTypes);
+            }
+            return info;
+        }
+        /// <summary>
+        ///   Indicates whether a call to the specified constructor describes the whole descriptor.
+        /// </summary>
+        /// <param name="info">
+        ///   The constructor that the generated code is going to call.
+        /// </param>
+        /// <returns>
+        ///   <see langword="false"/> if the class of the constructor adds public properties to those of
+        ///   <see cref="P:FieldDescriptorType"/>; otherwise, <see langword="true"/>.
+        /// </returns>
+        private bool IsCompleteDescription(ConstructorInfo info)
+        {
+            // The class of the constructor is what the generated code creates, so only its
+            // properties can be assigned there.
+            foreach (PropertyInfo property in info.DeclaringType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.DeclaringType.IsSubclassOf(this.FieldDescriptorType))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         ///   Gets the <see cref="P:System.ComponentModel.Design.Serialization.InstanceDescriptor.MemberInfo"/> 
         ///   to use to identify the constructor to return values for..
         /// </summary>
         /// <value>
-        ///   The <see cref="T:System.Type"/> for the class containing the constructor
+        ///   The <see cref="T:System.Type"/> for the class whose constructor is used when the type of
+        ///   a derived descriptor has no matching one
         ///   (<see cref="T:TierDeveloper.Windows.Forms.FieldDescriptor"/>).
         /// </value>
         public Type FieldDescriptorType
